When an NPC looks for a job spot it can reach, the search gives back only the terrain block and the facing direction. The look point worked out for that same spot is lost, so a caller has to hunt for the matching entry again to turn the NPC's gaze correctly. A spot whose layout has no look point also can't be told apart from one deliberately set to zero. Callers should be able to get the reachable spot with its direction and look point together, and to know whether a look point was actually defined. Existing searches must return what they return today.

Each job entry already carries everything an NPC needs at a spot: the block, `EndRotation` and `LookPoint`. The placement code rotates the look point and stores it next to the direction. The reachability search then finds a complete `TerrainBlocKNpcJobAction`, copies its `EndRotation` into the ref parameter and returns only `item.TerrainBlock`. The look point is in hand at that moment and is dropped. A caller that wants it has to go back through the public action list and match on the block, which is awkward and ambiguous if two entries share one block.

There is a second gap that would make a returned look point hard to trust. When `TerrainLookPointNpcJob` is shorter than the job list, the missing entry is filled with `Vector3.zero` before rotation. That keeps the job spot, which is right, but a layout that really specifies (0,0,0) ends up with the same stored value. Handing out the look point without saying whether it was defined would invite callers to turn NPCs towards a point nobody chose. So the entry needs to record this when it is built, since that is where each spot is still matched by index against the layout list.

For the search itself I prefer returning the whole entry over adding another ref parameter. A further overload with `ref Vector3 lookPoint` would still need a third output for whether the point exists, and it would grow again with the next field. The entry type is public and other code already works with it directly: `BuildComponent` creates such entries, and `TableSlotController` sets `CheckIndex` on what look like the same objects. I add `GetReachableNpcJobActionDo`, move the search into it, and let the existing method with `ref Vector3 endRotation` unpack the result. That keeps one search instead of two that could drift apart.

The existing method has to behave exactly as before. It still sets `endRotation` to `Vector3.zero` first, so a failed search returns null with a zero direction, and on success it reports the block and direction of the first result with a valid path. It stays virtual with the same signature, so `TerrainTree`, which calls it through its result info, needs no change. The new method is virtual too, in keeping with its neighbour. A subclass that overrides only the older method would not influence the new one; whether any such subclass exists still has to be checked before callers move over.

Take a search where the first candidate has no valid path and the second has an `EndRotation` of (1,0,0) and a `LookPoint` of (2,0,1). Today the caller receives the second block and (1,0,0), and (2,0,1) never leaves the method. With the new method the caller receives that second entry, so all three values are there together, while the older method still gives the same block and (1,0,0).

For the layout side, take two job spots and a look point list holding only (0,0,0). At index 0 the present condition `Count <= i` is 1 <= 0, so the list value is used; at index 1 it is 1 <= 1, so `Vector3.zero` is used. Both spots pass the same vector to the rotation and cannot be distinguished afterwards. With the check turned round to `i < Count`, index 0 gives true and index 1 gives false, the vectors stay the same, and `HasLookPoint` carries the difference.

Two details deserve a comment in the code. The returned entry is the stored object and not a copy, so changing it changes the placement. Also, `HasLookPoint` defaults to false, so entries created elsewhere report no look point unless their creator sets the flag. That is the safe direction, because a caller then falls back to `EndRotation`, but `BuildComponent` should be checked in case it fills in a look point of its own.

A test should pin down that both methods agree on the block and direction for the same mover, that an unreachable set gives null from both and a zero direction from the older one, and that the returned entry is the very object in the list. A layout with a short look point list should keep all its job spots, with the flag true only where a point is defined, including a defined (0,0,0).

@@ -125,9 +125,10 @@
 
             Vector3 endRotation = BuildingManager.GetRotatetTerrainBlockPosition(terrainBlockBuildInfo.TerrainDirectionNpcJob[i], rotationType);
             // Falls back to Vector3.zero when no look point exists at this index, keeping the job
-            // entry instead of dropping it.
-            Vector3 lookPoint = BuildingManager.GetRotatetTerrainBlockPosition(terrainBlockBuildInfo.TerrainLookPointNpcJob.Count <= i ? Vector3.zero:terrainBlockBuildInfo.TerrainLookPointNpcJob[i], rotationType);
-            terrainBlockBuildResultInfo.TerrainBlockNpcJobActionsDo.Add(new TerrainBlocKNpcJobAction() { TerrainBlock = terrainBlock, EndRotation = endRotation, LookPoint = lookPoint});
+            // entry instead of dropping it; HasLookPoint tells this apart from a defined zero.
+            bool hasLookPoint = i < terrainBlockBuildInfo.TerrainLookPointNpcJob.Count;
+            Vector3 lookPoint = BuildingManager.GetRotatetTerrainBlockPosition(hasLookPoint ? terrainBlockBuildInfo.TerrainLookPointNpcJob[i] : Vector3.zero, rotationType);
+            terrainBlockBuildResultInfo.TerrainBlockNpcJobActionsDo.Add(new TerrainBlocKNpcJobAction() { TerrainBlock = terrainBlock, EndRotation = endRotation, LookPoint = lookPoint, HasLookPoint = hasLookPoint });
         }
 
         for (int i = 0; i < terrainBlockBuildInfo.TerrainBlockConnectorInfos.Count; i++)
@@ -232,14 +233,29 @@
 
 
     /// <summary>
+    /// Returns only the block and the direction of the entry that GetReachableNpcJobActionDo finds.
+    /// </summary>
+    public virtual TerrainBlock GetValidTerrainBlockForNpcJobActionDo(MoveController moveController, ref Vector3 endRotation)
+    {
+        // Reset first so that a null result always reports a zero direction.
+        endRotation = Vector3.zero;
+
+        var jobAction = GetReachableNpcJobActionDo(moveController);
+        if (jobAction == null)
+            return null;
+
+        endRotation = jobAction.EndRotation;
+        return jobAction.TerrainBlock;
+    }
+
+    /// <summary>
     /// Adds the job blocks that have a nav level to TDistanceSearch, searches from the mover's
     /// current block and returns the first result, in the order the search gives, that has a valid
-    /// path.
-    /// </summary>
-    public virtual TerrainBlock GetValidTerrainBlockForNpcJobActionDo(MoveController moveController, ref Vector3 endRotation)
-    {
-        // Reset first so that a null result always reports a zero direction.
-        endRotation = Vector3.zero;
+    /// path, or null if there is none. The entry is the stored one, not a copy; check its
+    /// HasLookPoint before using its LookPoint.
+    /// </summary>
+    public virtual TerrainBlocKNpcJobAction GetReachableNpcJobActionDo(MoveController moveController)
+    {
         // TDistanceSearch is reached through its type, so it is cleared here to drop entries left
         // from any earlier search.
         TDistanceSearch.Clear();
@@ -260,8 +276,7 @@
             if (!TerrainPathManager.IsTerrainPathValidOnly(moveController.GetCurrentTerrainBlock(), item.TerrainBlock, moveController.TPNL))
                 continue;
 
-            endRotation = item.EndRotation;
-            return item.TerrainBlock;
+            return item;
         }
 
         return null;
@@ -339,6 +354,11 @@
     public TerrainBlock TerrainBlock;
     public Vector3 EndRotation;
     public Vector3 LookPoint;
+    /// <summary>
+    /// True only when LookPoint was really defined for this spot. Stays false unless the creator of
+    /// the entry sets it; callers should then rely on EndRotation alone.
+    /// </summary>
+    public bool HasLookPoint = false;
     public int CheckIndex = 0;
     public TProgressLock ProgressLockInNpcProgress = new TProgressLock();
 }
